The rural properties list tests leave gaps where the screen and the server could drift apart. A declined deletion is checked only on the server, a refused one only by its message, and the main-property case never shows that the flag really moved. Please cover what the list and the server hold after declined and refused operations, a cancelled dialog, a deletion of several rows, and a deletion under a municipality filter. Also check that a removed filter stays removed at the next opening, and that the main property survives a refresh. No present check may be lost.

The list view model keeps its own rows in Itens while the properties live on the server, so every operation has two results that must agree. The present checks tend to look at one of them. After a declined deletion, only the server count is compared with total. Under the consulta login, only the two messages are compared. A fault on the unchecked side passes unnoticed.

The declined deletion shows this well. Suppose the list opens with five rows and the view model wrongly drops row 0 from Itens before it looks at the answer. The server still has five properties, total is five, and the present assertion passes although the screen shows four. If the rows are also compared with the server, five is expected against four and the case fails, as it should.

The refusal case is weaker still. Its assertion says that "Operação não permitida!" appears twice, once for the insertion and once for the deletion. A view model that shows the message and then deletes anyway satisfies that. Nor does the case say whether the property dialog opens before the insertion is refused, because the delegate that records it is set only afterwards, for the edit.

So I want one comparison that any case can use. It takes a view model without a filter, requires as many rows as the server has properties, requires distinct ids, and asks the server for each id to compare the name. Equal counts alone are not enough: a list with one property twice and another missing has the right size. Distinct ids that the server all knows, in the right number, leave no property out.

I prefer to ask through ConsultaImovelRural rather than read the server's stored objects field by field. That is the call a client makes, and it gives the name as a client gets it. The cost is one request per row, which is probably negligible with test data. The comparison is only valid for an unfiltered list, so its summary says so, and a filtered case needs explicit ids instead.

For the refusals I set the recording delegate before anything is tried, and I set the confirmation answer to true. Otherwise an unconfirmed deletion could explain why nothing disappears, and the permission would not be what is tested. After the two messages, modoConsulta must still be null, which means the dialog has not opened, and the server total must be the one taken at the start. The edit that follows keeps its check and still expects true.

Cancelling the dialog deserves its own case. The delegate marks the property as main and returns false, as if the user changes something and gives up. An insertion must then add no row. For an edit I choose property 2, because property 1 starts as the main one: if the list took the abandoned change, property 2 would show "Sim". I count the openings as well, so the case cannot pass merely because the dialog never opens.

Deleting several rows is where index handling usually goes wrong. The deletions in these lines pass a single index, 0, and with one index there is nothing to shift. I select 0 and 1 together. With ids 1 to 5 in order, a view model that removes row 0 and then looks up index 1 in the shortened list deletes 1 and 3. The server count is still total minus two, so the count alone would accept it. Holding the two ids beforehand and requiring both to be absent catches it, since 2 remains.

A deletion under a filter has a different risk: the deletion may reload the whole list and lose the filter, or keep it only until the next refresh. Filtering by Sorriso should give properties 1 and 2. I note the ids of both rows, delete the first, and require exactly the other one to remain, both at once and after Atualiza. The municipality names must still read "Sorriso - MT". I compare ids rather than a count, because one row of the wrong property would also count as one.

For the filter preference, the present lines apply the filter with the flag off and see every property return in the same view model. That says nothing about what is kept for later. If the removal changed only the open screen, the old filter would come back at the next opening. Entering again as admin and opening another view model answers that: the flag must be false and the list must match the server. I expect the preference to be saved when the filter is applied, and this pins it down.

The main-property case ends by requiring null on property 1. Nothing in that assertion shows that property 1 was main to begin with, so it would also pass if no row had ever been marked. I state the starting point first: "Sim" on property 1 and null on property 2. With that, the final "Sim" on 2 and null on 1 describe a real move of the flag.

The same case should also hold after Atualiza. A view model could clear the flag on its own row while the server keeps two main properties, and the grid would look right until it is read again. Repeating the two assertions after the refresh separates a change on the screen from a rule that the server keeps. That the server in the tests applies this rule itself is probably so, and running the case will settle it.

I keep the existing assertions and put the new ones beside them, so nothing checked today is relaxed. The cancelled dialog, the multiple deletion and the filtered deletion become separate cases rather than longer versions of the present ones, because each needs its own starting list and a failure should point at one behaviour. The opening comment of the file describes what the cases cover, so it has to mention the comparison with the server too.

I leave out some neighbouring questions, such as what an edit does to a property that no longer fits the applied filter, or what the municipality picker returns when it is dismissed. These lines do not settle what the screen should do there, and a test would only invent a rule. What I add follows from behaviour the cases already assume: no confirmation, no permission or no save means no change, and the list tells what the server holds.

@@ -2,7 +2,9 @@
  * Tests the rural properties view model: loading and refresh, and the municipality filter with its
  * saved preference. They also cover insert, edit and view through a real ImovelRuralViewModel that
  * saves on the server, delete only after confirmation, the limits of the consulta login, and a
- * single main property per registration. Dialog answers come from VisaoFalsa delegates and fields.
+ * single main property per registration. Declined, refused and cancelled operations must leave the
+ * list and the server as they were, so the rows are also compared with what the server holds.
+ * Dialog answers come from VisaoFalsa delegates and fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,18 @@
             return visaoDoImovel.Fechou == true;
         }
 
+        /// <summary>
+        /// A list without filter holds each property of the server once, under the same name.
+        /// </summary>
+        private void confereListaComServidor(ImoveisRuraisViewModel vm)
+        {
+            Assert.Equal(servidor.Dados.ImoveisRurais.Count, vm.Itens.Count);
+            // The counts match, so distinct ids known to the server leave no property out.
+            Assert.Equal(vm.Itens.Count, vm.Itens.Select(i => i.Id).Distinct().Count());
+            foreach (var item in vm.Itens)
+                Assert.Equal(Imobilizado.ConsultaImovelRural(Login.SessionId, item.Id.Value).Nome, item.Nome);
+        }
+
         [Fact]
         public void AbreComOsImoveisGuardadosEAtualiza()
         {
@@ -82,6 +96,12 @@
             // Applying with the flag off removes the filter, and every property returns.
             outra.AplicaFiltro();
             Assert.Equal(servidor.Dados.ImoveisRurais.Count, outra.Itens.Count);
+
+            // The removal is remembered too: the next opening comes without the filter.
+            Entra("admin");
+            var semFiltro = new ImoveisRuraisViewModel(visao);
+            Assert.False(semFiltro.IsFiltrarMunicipios);
+            confereListaComServidor(semFiltro);
             Assert.Empty(visao.Mensagens);
         }
 
@@ -121,6 +141,8 @@
             visao.RespostaDeConfirmacao = false;
             vm.ExcluiImoveis(new[] { 0 });
             Assert.Equal(total, servidor.Dados.ImoveisRurais.Count);
+            // The row stays on the screen as well.
+            confereListaComServidor(vm);
 
             visao.RespostaDeConfirmacao = true;
             var id = vm.Itens[0].Id;
@@ -139,22 +161,97 @@
         {
             // Under consulta, inserting and deleting each add the refusal message.
             Entra("consulta");
-            var vm = new ImoveisRuraisViewModel(visao);
-            vm.IncluiImovel();
-            vm.ExcluiImoveis(new[] { 0 });
-            Assert.Equal(new[] { "Operação não permitida!", "Operação não permitida!" }, visao.Mensagens);
-
+            var total = servidor.Dados.ImoveisRurais.Count;
             bool? modoConsulta = null;
             visao.AoEditarImovel = (imovel, consulta) => { modoConsulta = consulta; return false; };
+            // With the confirmation given, only the missing permission can stop the deletion.
+            visao.RespostaDeConfirmacao = true;
+            var vm = new ImoveisRuraisViewModel(visao);
+            vm.IncluiImovel();
+            vm.ExcluiImoveis(new[] { 0 });
+            Assert.Equal(new[] { "Operação não permitida!", "Operação não permitida!" }, visao.Mensagens);
+            // The dialog never opened, and neither the server nor the list changed.
+            Assert.Null(modoConsulta);
+            Assert.Equal(total, servidor.Dados.ImoveisRurais.Count);
+            confereListaComServidor(vm);
+
             // Editing falls back to view-only mode instead of being refused.
             vm.AlteraImovel(new[] { 0 });
             Assert.True(modoConsulta);
         }
 
         [Fact]
+        public void CancelarODialogoNaoMudaNada()
+        {
+            var vm = new ImoveisRuraisViewModel(visao);
+            var total = vm.Itens.Count;
+            var aberturas = 0;
+            // The user changes the property in the dialog and then gives up without saving.
+            visao.AoEditarImovel = (imovel, consulta) =>
+            {
+                aberturas++;
+                imovel.IsImovelPrincipalDaInscricao = true;
+                return false;
+            };
+            vm.IncluiImovel();
+            Assert.Equal(total, vm.Itens.Count);
+            confereListaComServidor(vm);
+
+            vm.AlteraImovel(new[] { vm.Itens.IndexOf(vm.Itens.First(i => i.Id == 2)) });
+            // The abandoned change does not reach the grid: property 1 is still the main one.
+            Assert.Equal("Sim", vm.Itens.First(i => i.Id == 1).IsImovelPrincipalDaInscricao);
+            Assert.Null(vm.Itens.First(i => i.Id == 2).IsImovelPrincipalDaInscricao);
+            confereListaComServidor(vm);
+            Assert.Equal(2, aberturas);
+            Assert.Empty(visao.Mensagens);
+        }
+
+        [Fact]
+        public void ExcluiVariosDeUmaVez()
+        {
+            var vm = new ImoveisRuraisViewModel(visao);
+            var total = vm.Itens.Count;
+            var ids = vm.Itens.Take(2).Select(i => i.Id).ToList();
+            visao.RespostaDeConfirmacao = true;
+            // Neighbouring rows: removing the first must not move the second index to another one.
+            vm.ExcluiImoveis(new[] { 0, 1 });
+            Assert.Equal(total - 2, servidor.Dados.ImoveisRurais.Count);
+            Assert.DoesNotContain(servidor.Dados.ImoveisRurais, i => ids.Contains(i.Id));
+            confereListaComServidor(vm);
+            Assert.Empty(visao.Mensagens);
+        }
+
+        [Fact]
+        public void ExcluiComFiltroMantemOFiltro()
+        {
+            var vm = new ImoveisRuraisViewModel(visao);
+            visao.AoSelecionarMultiplos = itens => itens.Where(i => i.Caption.StartsWith("Sorriso")).Select(i => i.Id).ToList();
+            vm.SelecionaMunicipios();
+            vm.AplicaFiltro();
+            var total = servidor.Dados.ImoveisRurais.Count;
+            var excluido = vm.Itens[0].Id;
+            var restante = vm.Itens[1].Id;
+
+            visao.RespostaDeConfirmacao = true;
+            vm.ExcluiImoveis(new[] { 0 });
+            Assert.Equal(total - 1, servidor.Dados.ImoveisRurais.Count);
+            Assert.DoesNotContain(servidor.Dados.ImoveisRurais, i => i.Id == excluido);
+            Assert.Equal(new[] { restante }, vm.Itens.Select(i => i.Id));
+
+            // Reading the list again does not bring back the other municipalities.
+            vm.Atualiza();
+            Assert.Equal(new[] { restante }, vm.Itens.Select(i => i.Id));
+            Assert.Equal("Sorriso - MT", vm.NomesDosMunicipios);
+            Assert.Empty(visao.Mensagens);
+        }
+
+        [Fact]
         public void ImovelPrincipalDaInscricaoFicaSoUm()
         {
             var vm = new ImoveisRuraisViewModel(visao);
+            // Property 1 starts as the main one, so the flag really has to move.
+            Assert.Equal("Sim", vm.Itens.First(i => i.Id == 1).IsImovelPrincipalDaInscricao);
+            Assert.Null(vm.Itens.First(i => i.Id == 2).IsImovelPrincipalDaInscricao);
             visao.AoEditarImovel = (imovel, consulta) =>
             {
                 // Marking property 2 as main clears the flag on property 1, so the grid shows
@@ -165,6 +262,12 @@
             vm.AlteraImovel(new[] { vm.Itens.IndexOf(vm.Itens.First(i => i.Id == 2)) });
             Assert.Equal("Sim", vm.Itens.First(i => i.Id == 2).IsImovelPrincipalDaInscricao);
             Assert.Null(vm.Itens.First(i => i.Id == 1).IsImovelPrincipalDaInscricao);
+
+            // The server keeps a single main property too, so a refresh shows the same.
+            vm.Atualiza();
+            Assert.Equal("Sim", vm.Itens.First(i => i.Id == 2).IsImovelPrincipalDaInscricao);
+            Assert.Null(vm.Itens.First(i => i.Id == 1).IsImovelPrincipalDaInscricao);
+            confereListaComServidor(vm);
         }
     }
 }
